When a player's hit hint is never used by a projectile, the server gives it up silently. It may run out, lose its place to a later hint with the same hash, or name a target view the server does not know. Only the last leaves a trace, a log line. Nobody can tell whether a player's shots regularly miss their hints, which makes antilag complaints and tuning guesswork.

Server code should be able to ask, by a player's view id, how many hints went unused over the last full minute or so, split by those three causes. Hint matching and expiry must behave as they do now, and memory must not grow as players come and go.

The need shows most clearly where the queue is drained. ExpireEvents takes a hint off the queue, checks whether the dictionary still holds that very instance, and if so removes it and releases it to the pool. Nothing there looks at Consumed. A hint that did its job and a hint that no projectile ever touched leave in exactly the same way, so the one moment when the server knows a hint was wasted passes without a record.

There are two ways to be wasted at that point, and they mean different things. If the dictionary still holds the hint, no projectile used it before it ran out. If the dictionary holds another instance under the same hash, a later hint took its place. The first suggests that client and server disagree about the shot, while the second points at hash collisions. A third loss happens earlier, in ReadEventHints, when FindView returns null: the hint is dropped with a log message and never reaches the queue. I want these three counted separately, because one combined number would not tell a maintainer where to look.

Counting at dequeue is better than counting replacements at the moment the dictionary entry is overwritten. BallisticsManagerServer and SimpleProjectileManagerServer set Consumed on a hint they already hold, so a replaced hint could still be consumed afterwards by code that fetched it earlier. By the time it leaves the queue its fate is settled, and Consumed gives the final answer. Both queue cases then also share one check.

The order inside the loop matters. The released instance goes back to ClassInstancePool, which may reset it or hand it out again, so Consumed and the sender have to be read before the release. I therefore work out whether the hint is the current entry first, store that in a local, count the orphan, and only then enter the existing branch. TryGetValue is still the first operand and always runs, so queued is assigned when the branch uses it, and the condition for removal and release is the same as today.

The counts need a key that outlives the player. SourceObject is a Unity object and may well be destroyed if the player leaves before the hint expires, which takes about 5 seconds, so reading its view id at expiry is unsafe. I store the id on the hint as SourceViewId when the message is read, while entityManager is certainly in use. The field is set for every hint straight after SourceObject, so a pooled instance cannot carry an old sender's id into a new count.

A plain dictionary of lifetime totals would be the shortest version, but it gains an entry for every view id that ever loses a hint, and if ids are reused a new player would inherit someone else's numbers. Clearing on disconnect would need a call from code elsewhere, and forgetting it would fail quietly. Lifetime totals are also poor for tuning, since an old bad spell hides a good present one.

So I use two dictionaries and a window. New orphans go into _currentOrphans. Once the window has ended, SlowUpdate swaps the two, clears the one that becomes current and sets the next end. GetOrphanCounts reads only the finished window, so its answer does not creep up from zero depending on when it is asked. An id that stops losing hints is gone after two turns, and swapping reuses the dictionaries instead of allocating new ones.

The window's end starts at zero, so the first SlowUpdate swaps two empty dictionaries, which is harmless. If that call comes at time 3, the end becomes 63, and the first call at or after 63 publishes what was counted in between. A window can run slightly over 60 seconds because it only turns when SlowUpdate runs, hence the wording "about" in the comment. The turn comes before ExpireEvents, so hints that run out in that same call belong to the new window. The return value of SlowUpdate is still the expired count times the expiry time.

For the counts themselves I choose a small struct with Expired, Replaced and UnknownTarget. Being a value, it can be returned without letting a caller alter the stored numbers, and a missing entry naturally reads as all zeros. CountOrphan takes a struct holding a single one and adds it field by field, which avoids an enum that would exist only to be switched on.

Take two hints from view id 37 that end up with the same hash, neither consumed. Today the first comes off the queue, ReferenceEquals is false, and the removal branch is skipped; the second matches and is removed and released. Neither fact is kept. With the new lines the first adds one to Replaced and the second adds one to Expired, so after the window turns GetOrphanCounts(37) gives 1, 1 and 0 for UnknownTarget. If the second had been consumed, Expired would be 0 and the release would happen all the same.

Now take one hint from the same player whose target view is unknown. Today the branch on view == null only tries to write its log message. With the new lines UnknownTarget goes up by one before that attempt, so the count does not depend on whether the message can be built. The message itself is untouched.

A test should pin down the replaced and expired pair above, a consumed hint that counts nowhere, an unknown target, and zeros for an id with no orphans. It should also check that counts appear only after the window turns and vanish after the next quiet one. One thing still has to be checked: any projectile path that uses a hint without setting Consumed would have it reported as Expired, so the numbers are only as honest as that flag.

@@ -7,6 +7,7 @@
 public class EventHitboxHint
 {
     public NetworkEntityManagerBase SourceObject;
+    public int SourceViewId; // stored because the source object can be gone when the hint expires
     public EHitboxItem Hitbox;
     public int TargetEntityTime;
     public HNetworkViewID TargetView;
@@ -33,6 +34,16 @@
 }
 
 /// <summary>
+/// Numbers of hints from one player that no projectile used, split by cause.
+/// </summary>
+public struct HintOrphanCounts
+{
+    public int Expired; // ran out without being consumed
+    public int Replaced; // lost its place to a later hint with the same hash
+    public int UnknownTarget; // named a target view the server does not know
+}
+
+/// <summary>
 /// Server store of client hit hints, looked up by hash and expired after about 5 seconds.
 /// </summary>
 public class AntilagHintManager : SingletonSlowUpdater<AntilagHintManager>
@@ -42,9 +53,17 @@
     /// Zero means the projection age must match exactly.
     /// </summary>
     private const int AGE_CAST_ALLOWANCE = 0;
+    /// <summary>
+    /// Seconds over which orphaned hints are counted before the counts are published.
+    /// </summary>
+    private const float ORPHAN_WINDOW_TIME = 60;
 
     private readonly Dictionary<int, EventHitboxHint> _hintLookup = new Dictionary<int, EventHitboxHint>();
     private readonly Queue<EventHitboxHint> _expireQueue = new Queue<EventHitboxHint>();
+    // Both are keyed by the view id of the player that sent the hints.
+    private Dictionary<int, HintOrphanCounts> _currentOrphans = new Dictionary<int, HintOrphanCounts>();
+    private Dictionary<int, HintOrphanCounts> _lastOrphans = new Dictionary<int, HintOrphanCounts>();
+    private float _orphanWindowEnd;
 
     public EventHitboxHint GetHint(int hash, int projectionAge = 0)
     {
@@ -70,8 +89,43 @@
         return hint;
     }
 
+    /// <summary>
+    /// Orphaned hints of one player in the last finished window, which lasts about a minute.
+    /// </summary>
+    public HintOrphanCounts GetOrphanCounts(int sourceViewId)
+    {
+        HintOrphanCounts counts;
+        // A player without orphans has no entry and gets zeros.
+        this._lastOrphans.TryGetValue(sourceViewId, out counts);
+        return counts;
+    }
+
+    private void CountOrphan(int sourceViewId, HintOrphanCounts added)
+    {
+        HintOrphanCounts counts;
+        this._currentOrphans.TryGetValue(sourceViewId, out counts);
+        counts.Expired += added.Expired;
+        counts.Replaced += added.Replaced;
+        counts.UnknownTarget += added.UnknownTarget;
+        this._currentOrphans[sourceViewId] = counts;
+    }
+
+    private void UpdateOrphanWindow()
+    {
+        if (Time.time < this._orphanWindowEnd)
+            return;
+
+        // Swapping drops the older window, so players that have left do not pile up.
+        var finished = this._currentOrphans;
+        this._currentOrphans = this._lastOrphans;
+        this._currentOrphans.Clear();
+        this._lastOrphans = finished;
+        this._orphanWindowEnd = Time.time + ORPHAN_WINDOW_TIME;
+    }
+
     public override float SlowUpdate(float tickSizes)
     {
+        this.UpdateOrphanWindow();
         // Reports how many hints expired, multiplied by the expiry time. This is zero when nothing
         // expired.
         return this.ExpireEvents() * AntilagHintManager.EVENT_HINT_EXPIRE_TIME;
@@ -86,9 +140,15 @@
         {
             EventHitboxHint dequeued = _expireQueue.Dequeue();
             EventHitboxHint queued;
+            bool isCurrent = this._hintLookup.TryGetValue(dequeued.Hash, out queued) && ReferenceEquals(queued, dequeued);
+            // Counted before the release, since the pool may reset or reuse the instance.
+            if (!dequeued.Consumed)
+            {
+                this.CountOrphan(dequeued.SourceViewId, isCurrent ? new HintOrphanCounts { Expired = 1 } : new HintOrphanCounts { Replaced = 1 });
+            }
             // A later hint with the same hash overwrites the entry in the dictionary, so only the
             // entry that is still this queued hint is removed and released.
-            if (this._hintLookup.TryGetValue(dequeued.Hash, out queued) && ReferenceEquals(queued, dequeued))
+            if (isCurrent)
             {
                 this._hintLookup.Remove(dequeued.Hash);
                 Singleton<ClassInstancePool>.Instance.ReleaseInstanceExplicit<EventHitboxHint>(queued);
@@ -112,6 +172,7 @@
             eventHint.Hitbox = (EHitboxItem)(hitAndSlot & 0xFF);
             eventHint.EventIndex = hitAndSlot >> 8;
             eventHint.SourceObject = entityManager;
+            eventHint.SourceViewId = entityManager.networkView.viewID.Id;
             eventHint.ProjectionAge = stream.ReadByte();
             eventHint.ImpactPositionEntityOffset = stream.ReadUInt32().UnPackVectorFromUInt();
             eventHint.LaunchTime = messageTime - eventHint.ProjectionAge;
@@ -124,6 +185,7 @@
             // A hint whose view is unknown is dropped without being released to the pool.
             if (view == null)
             {
+                this.CountOrphan(eventHint.SourceViewId, new HintOrphanCounts { UnknownTarget = 1 });
                 try
                 {
                     Debug.Log($"Network view not found for antilag hint\n{eventHint}");
